The boot test for a failed room connection stops too early. It presses retry on the notice and checks only that a second SDK login reaches the account service. That service always names the same closed port, so nothing shows whether the retry can bring a player into a room. A game that signs in again and then does nothing, or goes back to the old address, would still pass. The test should also cover recovery: when the second login names a room server that is up, the game must connect to it. All existing checks stay.

The test stands up a small account service on a loopback port and builds one `reply` string before the listener thread starts. That string carries `closedPort` as `serverPort`, and the thread writes the same bytes to every request. The first login therefore leads to the "connection failed" notice, which is what the test wants. The second login, the one the retry button triggers, gets exactly the same answer and points to the same dead port.

After the click the only thing asserted is `logins == 2`. That proves the button asks the SDK to sign in again, but a player presses retry to get into a room, not to produce another HTTP request. If the game ignored the second reply, or parsed it and kept using the address from the first, the count would still reach two and the test would be green. The cause is the fixed reply: as long as both answers name a closed port, there is no good outcome to observe.

So two things are needed. The account service must be able to name a different room port on a later login, and something must listen on that port so the test can see the game arrive. I keep the first half of the scenario as it is, because the notice only appears when the first address is dead. The switch belongs between the notice and the click.

For the reply, I move the JSON into `LoginReply`, which takes the room port, and have the thread build the body for each request from a local `roomPort` that starts as `closedPort`. The text of the JSON stays the same apart from the port value. The test thread writes `roomPort` while the listener thread reads it, so I use `Volatile.Write` and `Volatile.Read`. The write comes before the click, and the second request can only follow the click, so the second reply carries the new port. The comment saying each request gets the same reply would become false, so it has to be reworded.

For the listening side I add a small nested `RoomServer` around `TcpListener`. It binds to loopback with port 0, keeps the port for its lifetime, and exposes `Port` and `Reached`. `Reached` is just `Pending()`, which turns true once a connection waits in the backlog, so no accept thread is needed. It implements `IDisposable` so a `using` block stops the listener even when an assertion throws; `TcpListener` itself does not offer that on every framework version, and the wrapper costs one more import, `System`. It never speaks the room protocol, and I want it that way: the test is about reaching the right address, not about what is said there.

With values: suppose `closedPort` is 40001. Under the present lines the first reply has `"serverPort":"40001"`, the notice appears, the click raises `logins` to 2, and the second reply again has `"serverPort":"40001"`. The test ends there, satisfied. Under the new lines, suppose the room server gets 40002. The first reply is still 40001 and the notice is still checked, then `roomPort` becomes 40002, the click raises `logins` to 2, and the second reply has `"serverPort":"40002"`. The test then goes on running until a connection waits on 40002.

Now take a game that keeps the first address. At present it passes, since the login count is all that is looked at. With the new check it goes back to 40001, nothing reaches 40002, `Reached` stays false, and the last assertion fails. I am assuming that `RunUntil` gives up after some bound and returns false, which its use inside `Assert.True` suggests. A game that signs in again but never tries to connect fails in the same place.

An alternative is to start a listener on `closedPort` itself once the notice is up, leaving the reply fixed. That is shorter and would catch a retry that never connects, but it cannot tell the second reply's address from the first one's, and another process could take the released port in the meantime. A separate test for recovery is also possible, yet it would have to repeat the whole account setup and reach the notice again before it could press the button. Continuing the existing scenario is cheaper and reads in the order a player lives through it.

One small edge case remains. The OS may hand the room server the very number that `closedPort` had, since that port was released. The test still passes correctly then, because a server really is listening there; that one run merely cannot distinguish the two addresses. I do not think it deserves a loop to avoid it.

The existing assertions on the notice text, on one login before the click and on two after it all stay, in the same order, with the connection check last. That order helps when something breaks: a failure on the login count means the retry button did not lead to a sign-in, while a failure on `Reached` means the sign-in happened and its answer was not followed. The connection path on the game side is probably the same one the first login takes, so I expect no change there, but it still has to be checked by running the test.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -22,7 +23,8 @@
         }
 
         // The account service answers the SDK login, but no room server listens where it points: the login screen gives
-        // the code's "connection failed" notice, whose retry button asks the SDK to sign in again.
+        // the code's "connection failed" notice, whose retry button asks the SDK to sign in again. The second login is
+        // pointed to a room server that is up, and the game connects to it.
         [Fact]
         public void NoRoomServerGivesTheConnectionFailedNotice()
         {
@@ -34,14 +36,15 @@
             {
                 account.Prefixes.Add("http://127.0.0.1:" + httpPort + "/");
                 account.Start();
-                string reply = "{\"ret\":\"0\",\"msg\":\"\",\"data\":{\"serverIp\":\"127.0.0.1\",\"serverPort\":\"" + closedPort
-                    + "\",\"serverId\":\"1\",\"userId\":\"u1\",\"sign\":\"s\",\"timestamp\":\"1\"}}";
+                // The room port that the next login reply names. The test thread changes it before
+                // the retry, and the listener thread reads it for each request.
+                int roomPort = closedPort;
                 // The listener thread increments this with Interlocked while the test thread reads
                 // it in RunUntil.
                 int logins = 0;
                 Thread thread = new Thread(() =>
                 {
-                    // Each request gets the same reply and adds one to logins; an
+                    // Each request gets a reply with the current roomPort and adds one to logins; an
                     // HttpListenerException from GetContext ends the thread.
                     while (account.IsListening)
                     {
@@ -49,7 +52,7 @@
                         {
                             HttpListenerContext context = account.GetContext();
                             Interlocked.Increment(ref logins);
-                            byte[] body = Encoding.UTF8.GetBytes(reply);
+                            byte[] body = Encoding.UTF8.GetBytes(LoginReply(Volatile.Read(ref roomPort)));
                             context.Response.OutputStream.Write(body, 0, body.Length);
                             context.Response.Close();
                         }
@@ -73,10 +76,54 @@
                 Assert.Equal("[5C5C5CFF]服务器连接失败[-]", notice._info.text);
                 Assert.Equal(1, logins);
 
-                // Calls the retry button's click handler directly, passing the button as the
-                // sender.
-                UIEventListener.Get(notice._btnL).onClick(notice._btnL);
-                Assert.True(TestGame.RunUntil(() => logins == 2));
+                using (RoomServer room = new RoomServer())
+                {
+                    // From here on the account service names a room server that is up.
+                    Volatile.Write(ref roomPort, room.Port);
+
+                    // Calls the retry button's click handler directly, passing the button as the
+                    // sender.
+                    UIEventListener.Get(notice._btnL).onClick(notice._btnL);
+                    Assert.True(TestGame.RunUntil(() => logins == 2));
+
+                    // The game must follow the address of the second reply, not the first.
+                    Assert.True(TestGame.RunUntil(() => room.Reached));
+                }
+            }
+        }
+
+        // The account service's answer to a successful SDK login, naming the room server's port.
+        private static string LoginReply(int roomPort)
+        {
+            return "{\"ret\":\"0\",\"msg\":\"\",\"data\":{\"serverIp\":\"127.0.0.1\",\"serverPort\":\"" + roomPort
+                + "\",\"serverId\":\"1\",\"userId\":\"u1\",\"sign\":\"s\",\"timestamp\":\"1\"}}";
+        }
+
+        // A room server that only listens: it shows that the game came to its port, and never answers.
+        private sealed class RoomServer : IDisposable
+        {
+            // Port 0 makes the OS choose a free loopback port, which stays bound until Dispose.
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+            public RoomServer()
+            {
+                listener.Start();
+            }
+
+            public int Port
+            {
+                get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+            }
+
+            // True once a connection waits to be accepted.
+            public bool Reached
+            {
+                get { return listener.Pending(); }
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
             }
         }
 
